State that an earlier step leaves behind can reach a later one in the test base class. A new process gets fresh generic lists, but changed arrays, dictionaries, sets, static readonly collections and the statics of closed generic base classes carry over. Notices() and Noticed() report a notification again when called twice in one frame, although they promise only what is new since the last call. LookAt() alters the camera's offset whenever the player is turned. Tests then depend on their order. Each should start clean, notices should be reported once, the camera offset should survive aiming, and tests should cover this.

The purpose of this base class is that every test runs as if the program had just been started. Three helpers break that promise in the same way: something an earlier step did is still there when a later step looks. I treat them together because the symptom is the same each time, namely a test whose result depends on what ran before it.

The largest gap is in the static fields. Statics() records every field that is neither literal nor init-only, and NewProcess() writes the recorded value back through Copy(). Copy() builds a new collection only when the value is an IList of a generic type. Every other value goes back as the same reference, so a static Dictionary, HashSet, Queue, Stack or array returns with whatever the last test put into it.

A static int[] holding 10 and 20 shows this. If a test sets its first element to 99, NewProcess() assigns the very same array again, and the next test reads 99 and 20. With the new lines the elements are cloned when the snapshot is taken and copied back into the array, so the next test reads 10 and 20.

Readonly fields are worse off, because the IsInitOnly check drops them from the snapshot altogether. A static readonly List<T> cannot be assigned another list, but its contents can change freely, and nothing resets them today. There is a third hole as well: types with open generic parameters are skipped and DeclaredOnly hides inherited statics. A static declared in Base<T> is therefore never seen for the concrete Base<Foo> that a game class derives from. I do not know how many such fields the game has, but a singleton base of this kind is probable enough to cover.

I could extend Copy() with more cases that build new objects, but that cannot help readonly fields. It would also keep a flaw that the list case already has: two static fields that share one list come back with two separate lists. Restoring in place solves both problems. Restorer() notes what a collection holds and returns an action that puts exactly that back into the same object, and NewProcess() assigns the original reference only where the field is writable.

Arrays, dictionaries and lists can be handled through Array, IDictionary and IList. HashSet, Queue and Stack have no untyped interface for filling them, so I look up their Clear method and their Push, Enqueue or Add method by reflection. That lookup is limited to the System.Collections.Generic namespace, so that a game class which happens to have an Add method is never called. A Stack enumerates from the top, so its items have to be reversed before they are pushed back, otherwise it would come back upside down.

Collections of fixed size and read-only wrappers get no action, because Clear would throw on them. LinkedList<T> gets none either, since it has no public Add method. The snapshot is one level deep: a list inside a dictionary is put back as the same list, not refilled. Going deeper would mean handling cycles and deciding which objects count as contents, and I prefer to state that limit in the comment.

Reading init-only fields has a side effect worth limiting. FieldInfo.GetValue runs the type's static initialiser, and a type with only readonly statics is not touched by this loop today. I therefore read an init-only field only if its declared type is an IEnumerable. Readonly numbers and delegates do not cause any initialiser to run that did not run before. For the generic bases I walk up BaseType while the type still belongs to the game's assembly, and a HashSet keeps each closed type from being visited twice.

The second problem is in Notices(). It finds all NotificationManager objects, destroys them and returns their texts. Object.Destroy takes effect only at the end of the frame, so a second call in the same frame finds the same objects again. With one notification on screen, Noticed() gives 1 and then 1 again, although its comment says it counts those shown since the last call. With the new lines the second call gives 0.

For this I remember the notifications already handed out and filter on that set. Stepping a frame inside Notices() would also work, but it would advance game time in every test that reads notices. The set is cleared in NewProcess(), since an object from an earlier process must never hide a new one. WorldTests expects a count of exactly 1 for a message, and the first read still gives that. A test that reads twice in one frame and expects different messages from each read would now miss the second one, so I have to check the callers for that pattern.

The third problem is in LookAt(). It subtracts the camera's localPosition from a world point, which is right only while the player is unrotated. Then it sets the camera's world position, which silently rewrites that localPosition. Take a player turned 90 degrees about the vertical axis with a camera offset of (0.3, 1.6, 0.2). After the present lines the offset is (-0.2, 1.6, 0.3), and the next aim starts from that changed value.

Moving the player by the world distance between the camera and its target point avoids this. The camera, which is probably a child of the player given how localPosition is used, travels along, and its offset stays (0.3, 1.6, 0.2). It still ends at the same point and is still turned towards the target, so a caller such as VehiclesTests aiming at the police car gets the same view. Only where a turned player stands can differ, and the new position is the one that fits its camera.

Callers do not have to change anything. One difference could be noticed: a test that keeps a reference to a static list across Restart() today keeps the old contents, whereas afterwards it sees the restored ones. That follows from restoring in place, and I accept it because such a reference belongs to a process that has ended.

The tests should pin down each kind of collection separately, including the order of the stack and the values that get no action. They should also call Noticed() twice without a step in between, and aim with a turned player and an offset that is not purely vertical, because a purely vertical offset would pass under the present lines too. Restorer() has to be protected so that a derived test class can call it directly. That is simpler than relying on the game to have a suitable static field of every kind.

@@ -1,5 +1,6 @@
-// Each test starts the program afresh: the game's static fields as a new process has them, a new data
-// folder, the scenes registered as the start does, the engine's log kept so that a test fails on any
+// Each test starts the program afresh: the game's static fields and the contents of its static
+// collections (readonly ones too) as a new process has them, a new data folder, the scenes
+// registered as the start does, the engine's log kept so that a test fails on any
 // exception the game's code throws.
 using System;
 using System.Collections;
@@ -30,25 +31,82 @@
         NewProcess();
     }
 
-    // The game's static fields as they stand before its code first runs (lists copied).
-    static readonly List<(FieldInfo field, object value)> statics = Statics();
-
-    static List<(FieldInfo, object)> Statics()
-    {
-        var all = new List<(FieldInfo, object)>();
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
-            if (!type.ContainsGenericParameters)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !f.IsInitOnly) all.Add((f, Copy(f.GetValue(null))));
+    // The game's static fields as they stand before its code first runs, each with the action that puts
+    // the contents of its collection back (null if it holds none).
+    static readonly List<(FieldInfo field, object value, Action restore)> statics = Statics();
+
+    static List<(FieldInfo, object, Action)> Statics()
+    {
+        var all = new List<(FieldInfo, object, Action)>();
+        foreach (Type type in GameTypes())
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // A readonly field keeps its object; only a collection's contents can change.
+                if (f.IsLiteral || f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+                object value = f.GetValue(null);
+                Action restore = Restorer(value);
+                if (!f.IsInitOnly || restore != null) all.Add((f, value, restore));
+            }
         return all;
     }
 
-    static object Copy(object value) => value is IList list && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), list) : value;
+    // The game's types and the closed generic classes they derive from (a Base<T> has its own statics for each T).
+    static IEnumerable<Type> GameTypes()
+    {
+        Assembly game = typeof(GameManager).Assembly;
+        var seen = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
+            for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
+                if (!t.ContainsGenericParameters && seen.Add(t)) yield return t;
+    }
+
+    // Notes what a collection holds now and returns the action that puts it back into the same object, as
+    // other fields may share it. Null if the value is no collection that can be filled; collections inside
+    // the collection are not looked into.
+    protected static Action Restorer(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, elements.Length);
+            case IDictionary map when !map.IsFixedSize:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                return () => { map.Clear(); entries.ForEach(e => map.Add(e.Key, e.Value)); };
+            case IList list when !list.IsFixedSize:
+                List<object> items = list.Cast<object>().ToList();
+                return () => { list.Clear(); items.ForEach(i => list.Add(i)); };
+            case IEnumerable other:
+                return TypedRestorer(other);
+            default:
+                return null;
+        }
+    }
+
+    // A HashSet, Queue or Stack can be filled only through its own methods.
+    static Action TypedRestorer(IEnumerable collection)
+    {
+        Type type = collection.GetType();
+        if (type.Namespace != "System.Collections.Generic") return null;
+        MethodInfo push = type.GetMethod("Push");
+        MethodInfo add = push ?? type.GetMethod("Enqueue") ?? type.GetMethod("Add");
+        MethodInfo clear = type.GetMethod("Clear", System.Type.EmptyTypes);
+        if (add == null || clear == null) return null;
+        List<object> items = collection.Cast<object>().ToList();
+        if (push != null) items.Reverse(); // a stack lists its top first
+        return () => { clear.Invoke(collection, null); items.ForEach(i => add.Invoke(collection, new[] { i })); };
+    }
 
     static void NewProcess()
     {
         Host.Reset();
-        foreach ((FieldInfo field, object value) in statics) field.SetValue(null, Copy(value));
+        foreach ((FieldInfo field, object value, Action restore) in statics)
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            restore?.Invoke();
+        }
+        dismissed.Clear();
         Scenes.Register();
     }
 
@@ -111,8 +169,8 @@
         Vector3 point = target.GetComponent<Collider>() ? target.GetComponent<Collider>().bounds.center : target.transform.position;
         Camera camera = GameManager.instance.networkPlayer.myCamera;
         Vector3 from = point - target.transform.forward * 1.5f;
-        GameManager.instance.networkPlayer.transform.position = from - camera.transform.localPosition;
-        camera.transform.position = from;
+        // The camera goes along with the player, so its offset stays as it is however the player is turned.
+        GameManager.instance.networkPlayer.transform.position += from - camera.transform.position;
         camera.transform.LookAt(point);
     }
 
@@ -165,10 +223,13 @@
         Press(KeyCode.Mouse0);
     }
 
+    // The notifications already read: a destroyed object is still found until the frame ends.
+    static readonly HashSet<NotificationManager> dismissed = new HashSet<NotificationManager>();
+
     // The notifications shown since the last call, as "title: description"; the player reads and dismisses them.
     protected static List<string> Notices()
     {
-        NotificationManager[] all = UnityEngine.Object.FindObjectsOfType<NotificationManager>();
+        NotificationManager[] all = UnityEngine.Object.FindObjectsOfType<NotificationManager>().Where(n => dismissed.Add(n)).ToArray();
         foreach (NotificationManager n in all) UnityEngine.Object.Destroy(n.gameObject);
         return all.Select(n => n.title + ": " + n.description).ToList();
     }
@@ -242,3 +303,60 @@
 
     protected void AssertNoExceptions() => Assert.False(log.ToString().Contains("Exception:"), log.ToString());
 }
+
+// The helpers themselves: nothing an earlier step left may reach a later one.
+public class GameTestTests : GameTest
+{
+    [Fact]
+    public void CollectionsGetTheirFirstContentsBack()
+    {
+        var array = new[] { 10, 20 };
+        var map = new Dictionary<string, int> { ["soda"] = 1 };
+        var list = new List<int> { 1, 2 };
+        var set = new HashSet<int> { 7 };
+        var queue = new Queue<int>(new[] { 1, 2 });
+        var stack = new Stack<int>(new[] { 1, 2 });
+        List<Action> restore = new object[] { array, map, list, set, queue, stack }.Select(Restorer).ToList();
+        array[0] = 99;
+        map["soda"] = 5;
+        map["water"] = 2;
+        list.Clear();
+        set.Add(8);
+        queue.Dequeue();
+        stack.Pop();
+        restore.ForEach(r => r());
+        Assert.Equal(new[] { 10, 20 }, array);
+        Assert.Equal(1, Assert.Single(map).Value);
+        Assert.Equal(new[] { 1, 2 }, list.ToArray());
+        Assert.Equal(7, Assert.Single(set));
+        Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+        Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+    }
+
+    [Fact]
+    public void ValuesThatCannotBeFilledHaveNothingToRestore()
+    {
+        foreach (object value in new object[] { null, 5, "text", new List<int> { 1 }.AsReadOnly() }) Assert.Null(Restorer(value));
+    }
+
+    [Fact]
+    public void ANoticeIsReadOnceWithinAFrame()
+    {
+        NotificationManager notice = new GameObject("Notice").AddComponent<NotificationManager>();
+        notice.title = "Shop";
+        notice.description = "closed";
+        Assert.Equal(1, Noticed("closed"));
+        Assert.Equal(0, Noticed("closed"));
+    }
+
+    [Fact]
+    public void LookingKeepsTheCameraOffsetOfATurnedPlayer()
+    {
+        NetworkPlayer player = HostGame();
+        Vector3 offset = new Vector3(0.3f, 1.6f, 0.2f);
+        player.transform.rotation = Quaternion.Euler(0, 90, 0);
+        player.myCamera.transform.localPosition = offset;
+        LookAt(Find<Computer>());
+        Assert.True(Vector3.Distance(offset, player.myCamera.transform.localPosition) < 0.01f);
+    }
+}
